The miner's CGI replies hand over most readings as raw strings. Chip temperatures come in milli-degrees, with "" when a sensor gives nothing. Fan readings, power output and power temperature are also strings, and uptime is a bare count of seconds. Every screen that wants to compare, sort or warn on these values has to parse them itself. Naive parsing also breaks on a PC whose culture uses a comma as the decimal separator. The reply types should offer these readings as numbers: chip temperatures in degrees, with missing values clearly marked. Nothing already read or sent should change.

The file holds the plain data shapes the miner's CGI interface returns. The serializer fills them, and the rest of the tool reads their fields directly. Most readings that matter to an operator arrive as strings. In Chain, temp_chip is an array of two strings, and its comment already says they are milli-degrees and "" when a sensor gives nothing. In Stats, fan is a string array and elapsed is a long count of seconds. In power, both power_output and power_temp are strings. The classes carry these values exactly as the miner writes them and offer nothing that turns them into usable numbers.

That is fine for copying values into a grid, and it is what happens today: power_output and power_temp are assigned straight into string fields of the miner record. It falls short as soon as anything wants to act on a value, such as finding the hottest chip, flagging a dead fan, or showing uptime as hours and minutes. Each such place would have to repeat the same parsing. It would have to skip the empty sensor string, divide by a thousand, and choose a culture for the parse. That last point is the real trap. This is a desktop tool, and double.Parse without a culture uses the current one. On a machine set to a comma-decimal culture, "61.5" either fails or is read with the dot as a group separator, giving a value ten times too large. The miner does not change its format with the PC's settings, so the parse has to be culture-independent.

I want one place in the file that reads a miner number. It becomes a small internal static helper at the end of the namespace. It takes the string and returns a nullable double. It returns null for null, empty or whitespace input, and for anything that does not parse. It also returns null for NaN and infinities, because the invariant parser accepts "NaN" and "Infinity", and neither is a reading anyone wants to compare against. The parse uses NumberStyles.Float with CultureInfo.InvariantCulture, which means the file needs using lines for System and System.Globalization. System is also needed for TimeSpan. None of the type names here clash with anything in System, and using directives stay local to this file, so the other files in the namespace are unaffected.

On top of that helper, each reply type gets methods for its own fields. Stats gets GetUptime, which turns elapsed into a TimeSpan and returns zero for a negative value. It also gets GetFanReadings, which maps every fan entry through the helper. Chain gets GetChipTemperatures, which parses each temp_chip entry and divides by 1000.0, keeping null where the sensor gave nothing. It also gets GetMaxChipTemperature, which picks the highest present value or null when none is present. power gets GetPowerOutput and GetPowerTemperature, which return the parsed numbers unchanged. The file says nothing about the units of those two fields, so I do not convert them.

I use methods rather than read-only properties on purpose. These classes are handed to a JSON serializer. Depending on which serializer the tool uses, a getter-only property may be written out when an object is serialized. It may also trip up deserialization in ways I would rather not find out about. Methods are ignored by every common serializer. Keeping the additions as methods guarantees the wire shape of every class stays exactly as it is. That matters less for Stats and Chain, which are only read, but the same rule across the file keeps it predictable. minerConfRootobject, which is posted back to the miner, is not touched at all.

The other shape the code suggests is changing the field types themselves, for example making temp_chip a double array or power_temp a double. I reject that. The miner writes "" for a missing sensor, and a numeric field would make deserialization fail on exactly the case the comment warns about. Callers also assign these strings to string fields today, and that must keep compiling and keep getting the same text. Adding readers beside the raw fields leaves every current use untouched.

I keep null as the marker for "no value" rather than zero or a sentinel like -1. A temperature of zero, or a fan reading of zero, is a meaningful reading that a caller may want to flag. Collapsing a missing sensor into zero would hide the difference. The nullable double arrays keep the position of each entry. The second chip's value stays at index 1 even when the first sensor is silent, so a caller can still tell which sensor is missing.

For a missing array, meaning temp_chip or fan being null because the miner left the key out, the methods return an empty array rather than null or throwing. Callers can then loop over the result without a check. GetMaxChipTemperature on such a chain naturally returns null, because there is nothing to compare.

Two examples show the difference. Take a chain whose temp_chip is "61250" and "". Today a caller gets those two strings and must know to skip the empty one and divide the other. With the new methods, GetChipTemperatures gives 61.25 and null, and GetMaxChipTemperature gives 61.25. The result is the same on an English machine and on one set to a comma-decimal culture, because the parse ignores the current culture. For Stats with elapsed at 3725, GetUptime gives one hour, two minutes and five seconds. With fan entries "3120" and "abc", GetFanReadings gives 3120 and null.

Whitespace is trimmed before parsing, so a value like " 61250" still reads. NumberStyles.Float already allows leading and trailing white, so the trim is mostly belt and braces. A value with a unit suffix, if the miner ever writes one, comes back null rather than wrong. I prefer that to guessing at a format the file does not document.

Nothing existing changes behaviour. No property is renamed, retyped or removed. The temp_chip comment remains true. Serialization output is unchanged because only methods are added. Callers that use the raw strings see exactly what they see today.

A test should pin down several things. It should check the milli-degree conversion and that null is kept at the right index for an empty sensor. It should check that "NaN" and garbage read as null. The invariant parse should hold with the current culture set to a comma-decimal one. GetUptime should give zero for a negative elapsed. A missing temp_chip or fan array should give an empty result and a null maximum.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace OBDERENTool
 {
     /// <summary>
@@ -25,6 +28,27 @@
         public long elapsed { get; set; }
         public string[] fan { get; set; }
         public Chain[] chain { get; set; }
+
+        /// <summary>
+        /// Time since the miner started; zero when elapsed is negative.
+        /// </summary>
+        public TimeSpan GetUptime()
+        {
+            return elapsed > 0 ? TimeSpan.FromSeconds(elapsed) : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The fan readings as numbers, null for an entry that is empty or not a number.
+        /// </summary>
+        public double?[] GetFanReadings()
+        {
+            if (fan == null)
+                return new double?[0];
+            double?[] readings = new double?[fan.Length];
+            for (int i = 0; i < fan.Length; i++)
+                readings[i] = CgiValue.ParseNumber(fan[i]);
+            return readings;
+        }
     }
 
     public class Chain
@@ -36,6 +60,36 @@
         public string[] temp_chip { get; set; }
         public string sn { get; set; }
         public float failrate { get; set; }
+
+        /// <summary>
+        /// temp_chip converted to degrees, null for a sensor that gives nothing.
+        /// </summary>
+        public double?[] GetChipTemperatures()
+        {
+            if (temp_chip == null)
+                return new double?[0];
+            double?[] temps = new double?[temp_chip.Length];
+            for (int i = 0; i < temp_chip.Length; i++)
+            {
+                double? milli = CgiValue.ParseNumber(temp_chip[i]);
+                temps[i] = milli.HasValue ? milli.Value / 1000.0 : (double?)null;
+            }
+            return temps;
+        }
+
+        /// <summary>
+        /// Highest chip temperature of this chain in degrees, null when no sensor gives a value.
+        /// </summary>
+        public double? GetMaxChipTemperature()
+        {
+            double? max = null;
+            foreach (double? t in GetChipTemperatures())
+            {
+                if (t.HasValue && (!max.HasValue || t.Value > max.Value))
+                    max = t;
+            }
+            return max;
+        }
     }
 
     public class SystemInfoRootobject
@@ -50,6 +104,22 @@
     {
         public string power_output { get; set; }
         public string power_temp { get; set; }
+
+        /// <summary>
+        /// power_output as a number, null when it is empty or not a number.
+        /// </summary>
+        public double? GetPowerOutput()
+        {
+            return CgiValue.ParseNumber(power_output);
+        }
+
+        /// <summary>
+        /// power_temp as a number, null when it is empty or not a number.
+        /// </summary>
+        public double? GetPowerTemperature()
+        {
+            return CgiValue.ParseNumber(power_temp);
+        }
     }
 
     public class workmode
@@ -115,4 +185,22 @@
         public string error { get; set; }
         public string[] body { get; set; }
     }
+
+    /// <summary>
+    /// Reads the numbers the miner writes as strings, the invariant way, so '.' is the
+    /// decimal separator whatever the culture of this computer.
+    /// </summary>
+    internal static class CgiValue
+    {
+        public static double? ParseNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            double value;
+            if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+                return value;
+            return null;
+        }
+    }
 }
